The troll shaman helper decides which particle systems belong to premagic, attack or cast by repeating name checks inside every method. The rule that "premagic" beats "attack" is spelled out, in varying forms, in four of them, and the play and mute code is copied alongside. A new emitter group or a changed naming rule means getting every copy right. The grouping rule should be stated once, and each method should simply act on its own group. Each call must affect the same emitters as today. It is fine for an emitter's group to be settled when the helper is initialised, so later renames no longer count.

The model's particle systems fall into three groups, and the group is a function of the emitter's name. Today that function is never written down as such. It has to be pieced together from the conditions inside premagicStart, premagicStop, cast, attack and stopCast, each of which walks the whole _wisps array and filters it again.

The conditions are not copies of each other, which makes them harder to check. The premagic methods test for "premagic" alone. cast wants neither "attack" nor "premagic". attack wants "attack" but not "premagic". stopCast takes everything that is not "premagic". They do add up to a clean three-way split, but only after reading all five together, and nothing keeps them in step if one is altered.

The fields hint that a split was intended. There is a _premagic array declared next to _wisps, yet none of the loops reads it and init does not fill it. A reader sees a field that promises a ready-made group and then finds the methods filtering by string. I want that field to mean what it says and to give the other two groups the same treatment.

So the rule moves into one small method, groupFor, which takes a name and returns the list it belongs to. It asks about "premagic" first, then "attack", and otherwise returns the cast list. The order of the two questions carries the precedence that cast and attack now express with an extra negated test. init already visits every particle system to turn its emission off, so that loop is the natural place to file each one into its list.

Once the lists exist, most of the bodies shrink to a single call. premagicStart, cast and attack all do the same two things to their emitters, enabling emission and calling Play, so playGroup does that for whichever list it is given. stopCast only disables emission, so muteGroup does that for the cast list and then for the attack list.

I leave premagicStop with its own loop. It disables emission and then calls Stop on each system, which stopCast deliberately does not do. Folding it into muteGroup would need a flag or a second pass, and a flag for one caller is worse than four plain lines. The comment explaining the extra Stop stays right beside the call, and each system still gets the two operations in the same order.

The smaller alternative is to keep the single array and pull each condition into a predicate, something like a premagic check and an attack check. That removes some text, but every method would still loop over everything and combine predicates, so the precedence would still be expressed in several places. An enum computed per emitter on each call has a similar drawback: it centralises the rule but keeps the filter in every loop. Lists filled in init remove the filter altogether.

Take an emitter called "attack_premagic". Under the present lines, cast skips it because the name contains "attack", attack skips it because the name contains "premagic", premagicStart plays it, and stopCast leaves it alone. Under the new lines groupFor returns _premagic at its first test, so it sits in that list only. premagicStart plays it, and cast, attack and stopCast never meet it. The outcome is the same in all four.

Now take "attack_glow" and "smoke". Today attack plays the first and cast plays the second, while stopCast sets enableEmission to false on both. With the lists, "attack_glow" fails the first test and passes the second, so it goes to _attackWisps, and "smoke" falls through to _castWisps. attack and cast each play their own, and stopCast mutes both lists. The match remains case sensitive, so "Attack_glow" still counts as a cast emitter, exactly as it does now.

One thing does shift: the name is read once, in init, and not on every call. If something renamed an emitter after initialisation, the present code would follow the new name and the new code would keep the old group. Names here probably come straight from the model and are never touched at runtime, and the set of particle systems is already fixed in init, so fixing the groups at the same moment fits how the class works. A related corner is an emitter destroyed after init: today every method reads its name, whereas afterwards only the methods that use its group would touch it.

Initialisation order is otherwise unaffected. Calling init a second time fetches the components again, and because the three lists are created at the top of init they start empty and do not collect duplicates. If cast were called before init, the loop would run over a null list and throw, just as it does over the null array now. I do not want to create the lists at the declaration, because in premagicStart, premagicStop and stopCast that would turn the same failure into silence and hide a wiring mistake.

Inside a group the systems keep the order in which GetComponentsInChildren returns them. stopCast is the only place where the overall order differs, since it finishes the cast list before starting on the attack list. It does nothing there but set a flag on each system independently, so that order has no effect. In cast and attack the call to _animator.Update(0.001f) still comes after the emitters are started, and the base calls and the _visible assignments keep their positions.

The array in init becomes a local, since nothing else needs the unsplit collection. Keeping it as a field beside the lists would invite someone to loop over it and filter by name again. The lists hold ParticleSystem directly, so the cast from Component happens once, in that loop. List needs System.Collections.Generic, which is the only new import, and the remark about names like "attack_premagic" moves to groupFor, where the decision is now taken.

A test should build an object with four children named "premagic_a", "attack_glow", "attack_premagic" and "smoke", call init, and check that all four have emission off. Then premagicStart should enable the first and third only, attack should enable "attack_glow", and cast should enable "smoke". After stopCast the two premagic emitters should still be emitting while the other two are not, and premagicStop should switch the rest off. The test object needs an Animator as well, because cast and attack both update it. The "attack_premagic" child matters most, as it is the one that would change groups if the two tests in groupFor were ever swapped.

@@ -4,6 +4,7 @@
  * emitter by cast. stopCast mutes both non-premagic groups. While visible, onUpdate hides once the
  * Animator reaches "stay", and that hide runs stopCast.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
@@ -11,43 +12,70 @@
 	public class TrollShamanHelper: AnimationHelper
 	{
 		private Animator _animator;
-		private Component[] _wisps;
-		private Component[] _premagic;
+		// Every emitter found by init sits in exactly one of these, see groupFor.
+		private List<ParticleSystem> _premagic;
+		private List<ParticleSystem> _attackWisps;
+		private List<ParticleSystem> _castWisps;
 
 		public override void init()
 		{
-			_wisps = gameObject.GetComponentsInChildren(typeof(ParticleSystem));
-			foreach(ParticleSystem _wisp in _wisps)
+			_premagic = new List<ParticleSystem>();
+			_attackWisps = new List<ParticleSystem>();
+			_castWisps = new List<ParticleSystem>();
+
+			Component[] wisps = gameObject.GetComponentsInChildren(typeof(ParticleSystem));
+			foreach(ParticleSystem _wisp in wisps)
 			{
-			    _wisp.enableEmission = false;
+				_wisp.enableEmission = false;
+				groupFor(_wisp.name).Add(_wisp);
 			}
 
 			_animator = gameObject.GetComponent(typeof(Animator)) as Animator;	
 		}
 
+		private List<ParticleSystem> groupFor(string name)
+		{
+			// "premagic" is tested first: a name such as "attack_premagic" belongs to the premagic
+			// group and is skipped by both cast and attack.
+			if (name.Contains("premagic"))
+				return _premagic;
+
+			if (name.Contains("attack"))
+				return _attackWisps;
+
+			return _castWisps;
+		}
+
+		private static void playGroup(List<ParticleSystem> wisps)
+		{
+			foreach(ParticleSystem _wisp in wisps)
+			{
+				_wisp.enableEmission = true;
+				_wisp.Play();
+			}
+		}
+
+		private static void muteGroup(List<ParticleSystem> wisps)
+		{
+			foreach(ParticleSystem _wisp in wisps)
+			{
+				_wisp.enableEmission = false;
+			}
+		}
+
 		public override void premagicStart()
 		{
-			foreach(ParticleSystem _wisp in _wisps)
-			{
-				if (_wisp.name.Contains("premagic"))
-				{
-					_wisp.enableEmission = true;
-					_wisp.Play();
-				}
-			}
+			playGroup(_premagic);
 		}
 
 		public override void premagicStop()
 		{
-			foreach(ParticleSystem _wisp in _wisps)
+			foreach(ParticleSystem _wisp in _premagic)
 			{
-				if (_wisp.name.Contains("premagic"))
-				{
-					_wisp.enableEmission = false;
-					// Besides disabling emission, this also calls Stop on the premagic systems,
-					// unlike the other helpers.
-					_wisp.Stop();
-				}
+				_wisp.enableEmission = false;
+				// Besides disabling emission, this also calls Stop on the premagic systems,
+				// unlike the other helpers.
+				_wisp.Stop();
 			}
 		}
 
@@ -56,16 +84,7 @@
 			base.cast();
 			_visible = true;
 
-			foreach(ParticleSystem _wisp in _wisps)
-			{
-				// A name such as "attack_premagic" belongs to the premagic group and is skipped by
-				// both cast and attack.
-				if(!_wisp.name.Contains("attack") && !_wisp.name.Contains("premagic"))
-				{
-					_wisp.enableEmission = true;
-					_wisp.Play();
-				}
-			}
+			playGroup(_castWisps);
 			_animator.Update(0.001f);
 		}
 
@@ -73,14 +92,7 @@
 		{
 			base.attack();
 
-			foreach(ParticleSystem _wisp in _wisps)
-			{
-				if(_wisp.name.Contains("attack") && !_wisp.name.Contains("premagic"))
-				{
-					_wisp.enableEmission = true;
-					_wisp.Play();
-				}
-			}
+			playGroup(_attackWisps);
 			_animator.Update(0.001f);
 		}
 
@@ -88,14 +100,9 @@
 		{
 			base.stopCast();
 			_visible = false;
-			foreach(ParticleSystem _wisp in _wisps)
-			{
-				// Premagic emitters keep running through a cast stop until premagicStop is called.
-				if(!_wisp.name.Contains("premagic"))
-				{
-				   _wisp.enableEmission = false;
-				}
-			}
+			// Premagic emitters keep running through a cast stop until premagicStop is called.
+			muteGroup(_castWisps);
+			muteGroup(_attackWisps);
 		}
 
 		public override void onUpdate()
